Saving an existing subgroup never checks for duplicates. Renaming it to the name or code of another group in the same collection goes through unchallenged, although new groups are rejected in that case. Edits should be held to the same uniqueness rule, and the group being edited should not count as a clash with itself.

In btn_Speichern_Click, the duplicate query runs only inside `if (bls_untergruppe != null)`, so only groups created with "Neu" are checked. When an existing group is edited, the text boxes have already written into the tracked entity, and SaveChanges commits whatever was typed. Suppose a collection holds group 5 named "Obst" with code "OB" and group 6 named "Gemüse" with code "GE". Today, renaming group 6 to "Obst" saves without complaint, and the collection ends up with two groups of the same name. Adding a new "Obst" in the same collection is refused with the "bereits eine Gruppe" message.

Moving the existing query out of the `bls_untergruppe` branch is not enough on its own. An unchanged name would match the edited row in the database, so changing only the code of group 6 would reject the group against itself. I therefore exclude the ID of the group being edited. That group is the current item of bindingSource_Untergruppe, which is what the text boxes are bound to after a list selection or the Load handler. For a new group nothing needs excluding, so I use -1 as the ID. No stored group probably carries that ID, and the sentinel avoids relying on the default ID of an unsaved object. I read the collection ID and the excluded ID into locals before building the query, so the query only compares plain values. The AddObject call and the enabling of btn_loeschen stay inside the `bls_untergruppe` branch as before.

Under the new lines, renaming group 6 to "Obst" finds group 5 (5 ≠ 6), shows the warning and returns before SaveChanges. Changing only group 6's code to "GM" finds just group 6 itself, which is excluded, so the save goes through. For new groups nothing changes, because the ID filter excludes nothing. When an edit is rejected, its values stay in the tracked entity, so the user can correct them and click again.

A test should cover three cases: an edit that clashes with a sibling's name is refused, an edit that clashes with a sibling's code is refused, and an edit that keeps its own name is accepted.

@@ -275,21 +275,33 @@
                 }
                 else
                 {
+                    // New groups and edits of existing groups are both checked. A group in the
+                    // same collection with the same code or the same name blocks the save, e.g.
+                    // code "AB" is rejected even with a new name. The edited group itself does
+                    // not count as a clash.
+                    int eigeneGruppeId = -1;
+                    if (bls_untergruppe == null)
+                    {
+                        BLS_Untergruppe aktuelleGruppe = this.bindingSource_Untergruppe.Current as BLS_Untergruppe;
+                        if (aktuelleGruppe != null)
+                        {
+                            eigeneGruppeId = aktuelleGruppe.LM_Ugruppe_ID;
+                        }
+                    }
+                    int sammlungId = (int)cb_sammlungstyp.SelectedValue;
+                    IQueryable<BLS_Untergruppe> vorhandeneGruppe = from ug in contextUntergruppen.BLS_UntergruppeMenge
+                                                                   where (ug.LM_UGruppe_Bez == this.txt_Gruppenbez.Text || ug.LM_UgruppeName == this.txt_Gruppenname.Text)
+                                                                    && ug.LM_Sammlung_ID == sammlungId
+                                                                    && ug.LM_Ugruppe_ID != eigeneGruppeId
+                                                                   select ug;
+                    if (vorhandeneGruppe.ToList().Count != 0)
+                    {
+                        MessageBox.Show("Es ist bereits eine Gruppe mit diesem Namen vorhanden. Bitte wählen Sie einen anderen.", "Warnung", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+
                     if (bls_untergruppe != null)
                     {
-                        // Only new groups are checked. A group in the same collection with the
-                        // same code or the same name blocks the save, e.g. code "AB" is rejected
-                        // even with a new name. Edits to existing groups skip this check.
-                        IQueryable<BLS_Untergruppe> vorhandeneGruppe = from ug in contextUntergruppen.BLS_UntergruppeMenge
-                                                                       where (ug.LM_UGruppe_Bez == this.txt_Gruppenbez.Text || ug.LM_UgruppeName == this.txt_Gruppenname.Text)
-                                                                        && ug.LM_Sammlung_ID == (int)cb_sammlungstyp.SelectedValue
-                                                                       select ug;
-                        if (vorhandeneGruppe.ToList().Count != 0)
-                        {
-                            MessageBox.Show("Es ist bereits eine Gruppe mit diesem Namen vorhanden. Bitte wählen Sie einen anderen.", "Warnung", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return;
-                        }
-
                         this.contextUntergruppen.BLS_UntergruppeMenge.AddObject(bls_untergruppe);
                         this.btn_loeschen.Enabled = true;
                     }
